Folder trees only recognise an already loaded mail folder when the requested name has exactly the same casing. Asking a tree that holds "Archive" for "archive/2024" therefore sends a request to create a second folder called "archive", which is probably refused by a mailbox that treats the two names as one, or else leaves a near-duplicate. Code that builds a tree should be able to choose, for the whole tree, that folder names match regardless of case. Trees built the way they are today must keep matching case-sensitively, and an exact match should always be preferred.

The tree finds a loaded child by display name in two places. CreateChildFolder uses FirstOrDefault with `f.Dir.DisplayName == folderName`, and CreateFolderInPath runs its own foreach comparing `childFolder.Dir.DisplayName` with `components[0]`. Both use the string equality operator, so both are ordinal and case-sensitive. The summary on CreateChildFolder says so openly, which means this is a deliberate default rather than a slip, but there is no way to ask for anything else.

That hurts because the names come from different sides. The display name is whatever the mailbox holds, while the requested path is probably typed or configured by somebody. As far as I know, Exchange treats sibling folder names that differ only by case as the same name, so a create request for the other casing is probably rejected. I have not confirmed that for every mailbox type, but the alternative outcome, two siblings that differ only by case, is no better.

Take a node with a loaded child "Archive" and the path "archive/2024". Today the components are "archive" and "2024", the loop finds no equal name, and the path is cut to "2024". CreateChildFolder is then called with "archive", misses again and reaches `exchangeProvider.CreateMailFolder` with that name. With case ignored, the same call finds the "Archive" node and hands it "2024", so no request is made for the first component. The result also keeps the mailbox's own casing, since Path is built from the display name and not from the text that was asked for.

Simply relaxing the comparison for everyone would be shorter, but it would change which node existing callers get back. I want it to be a choice made when the tree is built, with case-sensitive matching as the default. A parameter on CreateChildFolder and CreateFolderInPath would be the other obvious shape, yet the policy describes the mailbox and not a single call, and two calls on one tree could then disagree about whether a folder exists. It belongs on the node.

So I add a four-argument constructor taking `ignoreNameCase` and a read-only `IgnoreNameCase` property. The three-argument constructor keeps its signature and delegates, passing the parent's setting, or false when there is no parent. A root built as today gets false, and a child built on it gets false as well, so nothing shifts for present callers.

Reading the setting from the parent is better than passing it explicitly wherever a child is created. The other methods that create child nodes probably call the three-argument constructor with the current node as parent, which is worth checking, and in that case they pick the setting up without being touched. It also means a later method that adds nodes cannot forget it. Someone can still give the longer constructor a value that differs from the parent's; that value then governs the node and those created beneath it, which seems a reasonable reading of an explicit argument.

I considered accepting a StringComparison instead of a boolean. It would look more general, but it would also admit culture-sensitive comparisons, where the same path could match on one machine and miss on another. Only two behaviours make sense for this tree, so a boolean with OrdinalIgnoreCase behind it says exactly what is on offer.

The matching itself should live in one place, because two copies of the rule would have to be kept in step. I put it in a private FindChildFolder. It first looks for an exact match and returns that result straight away if one exists or if case matters. Only then does it search again ignoring case. The two passes matter when loaded siblings are "archive" and "Archive" in that order: a request for "Archive" must return the second one, not whichever comes first in the list.

Once CreateChildFolder does find-or-create through that helper, the loop in CreateFolderInPath has no job left. Its tail already computes the remainder and calls CreateChildFolder followed by CreateFolderInPath on the result, and an empty remainder makes that nested call return the node at once. For "A/B" with "A" loaded, the loop today cuts the path to "B" and recurses into that child; the tail alone cuts it to "B" and recurses into the same child. For "A" alone, the loop returns the child directly, and the tail passes an empty string and gets the same child back. The guard against removing Length+1 characters from a lone component survives in the conditional expression, so I keep its explanation in the comment.

One small difference comes with sharing the lookup. ChildFolders is a public list, and the loop skips null entries while the lambda in CreateChildFolder would fail on one that it reaches before a match. The helper skips them, so CreateChildFolder now tolerates such an entry too. I prefer that to carrying two different treatments of the same list. A path made only of slashes still fails on `components[0]`, exactly as it does now, and I leave that alone because it has nothing to do with casing.

The comments need care, since they currently promise case-sensitive matching without exception. The summary on CreateChildFolder should point at IgnoreNameCase, and the overview at the top should mention the choice. I also want the summary to keep saying that only loaded children are searched: ignoring case does not make the tree ask the mailbox for folders it has not loaded, so a caller who skips loading can still trigger a creation request.

Tests should use a fake provider that counts CreateMailFolder calls. With the setting on, a loaded "Archive" and the path "archive" should give that very node and a count of zero; with a tree built through the three-argument constructor the count should be one. Further cases should pin the preference for an exact match between two siblings, the setting reaching a grandchild so that "archive/REPORTS" resolves at both levels, and "A/B" giving the same node under the default with "A" loaded.

@@ -4,7 +4,8 @@
  * slash-separated path from its parent's path when constructed. Children are filled through the
  * email provider either one level at a time or for the whole subtree. CreateFolderInPath walks a
  * slash path, reusing loaded children by display name and creating missing folders through the
- * provider.
+ * provider. Display names match case-sensitively unless the tree is built to ignore case, a
+ * setting that child nodes take over from their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
         /// </summary>
         private readonly string _userId;
 
+        /// <summary>
+        /// Takes the name matching over from the parent; a node without a parent matches folder
+        /// names case-sensitively.
+        /// </summary>
         public ExchangeDirTreeElement(MailFolder dir, string userId, ExchangeDirTreeElement parent)
+            : this(dir, userId, parent, parent != null && parent.IgnoreNameCase)
+        {
+        }
+
+        /// <summary>
+        /// Sets the name matching explicitly for this node and the nodes created beneath it. Pass
+        /// true for ignoreNameCase on the root to ignore case in the whole tree.
+        /// </summary>
+        public ExchangeDirTreeElement(MailFolder dir, string userId, ExchangeDirTreeElement parent, bool ignoreNameCase)
         {
             Dir = dir;
             ChildFolders = new List<ExchangeDirTreeElement>();
             ChildFiles = new List<Message>();
             _userId = userId;
+            IgnoreNameCase = ignoreNameCase;
             Parent = parent;
             // Parent is assigned before this call because SetPath reads it; Path is computed once
             // and does not follow later changes to an ancestor.
@@ -39,18 +54,25 @@
 
         public MailFolder Dir { get; }
 
+        /// <summary>
+        /// True when a loaded child may be matched by a name that differs from its display name
+        /// only by case.
+        /// </summary>
+        public bool IgnoreNameCase { get; }
+
         public ExchangeDirTreeElement Parent { get; }
 
         public string Path { get; private set; }
 
         /// <summary>
-        /// Only already-loaded children are searched, using an exact, case-sensitive name match.
+        /// Only already-loaded children are searched, using a case-sensitive name match unless
+        /// IgnoreNameCase is set.
         /// Otherwise the folder is created under this folder's Id and added as a child, and a null
         /// result from the provider raises ArgumentException.
         /// </summary>
         public ExchangeDirTreeElement CreateChildFolder(IEmailProvider exchangeProvider, string folderName)
         {
-            var chFolder = ChildFolders.FirstOrDefault(f => f.Dir.DisplayName == folderName);
+            var chFolder = FindChildFolder(folderName);
             if (chFolder == null)
             {
                 var newFolder = exchangeProvider.CreateMailFolder(_userId, Dir.Id, folderName);
@@ -72,30 +94,31 @@
                 return this;
             }
 
-            // Example: for "A/B" the components are A and B; a loaded child named A matches, "A/"
-            // (length plus one) is removed, and the call recurses with "B".
+            // Example: for "A/B" the components are A and B; "A/" (length plus one) is removed, and
+            // the node for A, already loaded or newly created, handles the remaining "B".
             var components = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var childFolder in ChildFolders)
+
+            // A single component such as "A" has no separator, so removing Length+1 characters
+            // would run past the end. Its remainder is empty instead, which makes the nested call
+            // return the node at once.
+            path = components.Count == 1 ? string.Empty : path.Remove(0, components[0].Length + 1);
+            return CreateChildFolder(exchangeProvider, components[0]).CreateFolderInPath(exchangeProvider, path);
+        }
+
+        /// <summary>
+        /// Searches the already-loaded children only and returns null when none matches. An exact
+        /// match always wins; a name that differs only by case counts when IgnoreNameCase is set.
+        /// </summary>
+        private ExchangeDirTreeElement FindChildFolder(string folderName)
+        {
+            var exactMatch = ChildFolders.FirstOrDefault(f => f != null && f.Dir.DisplayName == folderName);
+            if (exactMatch != null || !IgnoreNameCase)
             {
-                if (childFolder != null && childFolder.Dir.DisplayName == components[0])
-                {
-                    // Returning before the Remove matters: a single component such as "A" has no
-                    // separator, so removing Length+1 characters would run past the end.
-                    if (components.Count == 1)
-                    {
-                        return childFolder;
-                    }
-
-                    path = path.Remove(0, components[0].Length + 1);
-                    return childFolder.CreateFolderInPath(exchangeProvider, path);
-                }
+                return exactMatch;
             }
 
-            // With no loaded match, the first component is found or created through
-            // CreateChildFolder and the new node handles the rest; an empty remainder makes that
-            // call return the node at once.
-            path = components.Count == 1 ? string.Empty : path.Remove(0, components[0].Length + 1);
-            return CreateChildFolder(exchangeProvider, components[0]).CreateFolderInPath(exchangeProvider, path);
+            return ChildFolders.FirstOrDefault(f => f != null &&
+                string.Equals(f.Dir.DisplayName, folderName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
